Batch header lookups treat the highest RecId as the newest record. AX hands out RecIds in blocks per server, so a header created later can carry a lower RecId. LastSuccessfulBatchTime can then report an older time than the last successful batch of that type, and PullBatchHeaderRecord can pick an older header when a batch ID has several. Both should go by when the header was created, falling back to the highest RecId only when created dates are equal. Returning null when no successful header exists must stay as it is.

LastSuccessfulBatchTime filters headers by successful status and batch type, sorts them by RecId descending, takes the first and returns its CREATEDDATE in UTC. The method's name promises a time, but the row is chosen by an identifier. That only gives the right answer if RecId order and creation order always agree, and nothing in the query makes sure of that.

In AX they need not agree. RecIds are allocated in blocks, and each application server works through its own block. With two servers writing payment batches, one can still be using up a low block while the other has already started a higher one. A header written later through the first server then gets the smaller RecId. On a single server the two orders will mostly match, which makes the mistake easy to overlook.

Take two successful headers of one type: RecId 5300 created at 09:00 and RecId 5120 created at 11:30 on the same day. The present ordering puts 5300 first, so the method returns 09:00 although a batch succeeded at 11:30. Ordered by created date, 5120 comes first and the method returns 11:30. Anyone who uses this value as a starting point for the next run would probably go over two and a half hours of work again, though how callers use it still has to be checked.

PullBatchHeaderRecord carries the same assumption in another form. It sorts the headers for DorteviaBatchID by ascending RecId, reverses them and calls that newest first, and only the first row is examined afterwards. If one batch ID has the same two headers, it settles on 5300, the older one, and selects it for update. Correcting only the public method would leave the class with two different ideas of which header is newest, so both lookups should share one ordering.

I want that ordering in one small private helper, NewestFirst, which takes the filtered query and sorts by CREATEDDATE descending, then by RecId descending. Both methods pass their Where result through it, and PullBatchHeaderRecord still applies ForUpdate at the end. Taking the maximum date directly would suit LastSuccessfulBatchTime, but it would not help the lookup that needs a whole record, and it would need its own handling for the empty case. Sorting in memory after fetching is worse still, because it would read every matching header to keep one.

The second sort key matters because created dates can be equal. If two headers both carry 09:00, with RecIds 100 and 101, the date alone leaves the choice open; with the tie-breaker, 101 is chosen, just as it is today. For LastSuccessfulBatchTime a tie makes no difference to the returned value, but for the header selected for update it does. When RecId and creation order agree, both methods pick the same row as before.

What a caller can notice is narrow. LastSuccessfulBatchTime returns the latest created date among the matching headers, so its result is either the same as today or later, never earlier. With no matching header, FirstOrDefault still yields null and the method still returns null. The filters do not change, so a failed batch or one of another type cannot come into play. The comments that describe the choice in terms of RecId have to change too, or they would state the opposite of what the queries do.

A test should use two successful headers of one type where the later one has the lower RecId, and expect the later time. A second case should give one batch ID two headers in that same inverted order and expect the later record, and a third should pin the higher RecId on equal dates. These belong against a real AX environment, since the point is also that the LINQ provider translates the two-key sort as intended; I expect it to, but that is worth confirming there.

@@ -2,8 +2,9 @@
  * Reads and writes Dynamics AX payment batch header records for one batch, identified by its
  * string batch ID. LastSuccessfulBatchTime looks across all headers of a batch type, SaveBatch
  * pushes this object's status and messages through an AX form method, and PullBatchHeaderRecord
- * fetches this batch's header for update. Each query builds an AXQueryProvider from a null
- * DbConnection.
+ * fetches this batch's header for update. Both lookups take the most recently created matching
+ * header, and RecId only decides between headers with equal created dates. Each query builds an
+ * AXQueryProvider from a null DbConnection.
  */
 using Microsoft.Dynamics.AX.Framework.Linq.Data;
 using System;
@@ -23,7 +24,7 @@
         public Dynamics.AX.Application.BICBATCHTYPEENUM BatchType { get; set; }
 
         /// <summary>
-        /// Picks the successful header of the given type with the highest RecId and returns its
+        /// Picks the most recently created successful header of the given type and returns its
         /// created date in UTC, or null when no successful header of that type exists.
         /// </summary>
         public static DateTime? LastSuccessfulBatchTime(Dynamics.AX.Application.BICBATCHTYPEENUM batchType)
@@ -31,11 +32,24 @@
             var provider = new AXQueryProvider((DbConnection)null);
             var query = new QueryCollection<Dynamics.AX.Application.BICPAYMENTBATCHHEADER>(provider);
             var header =
-                query.Where(h => h.STATUS == Dynamics.AX.Application.AlvobexBATCHSTATUS.Successful && h.BATCHTYPE == batchType)
-                   .OrderByDescending(h => h.RecId).FirstOrDefault();
+                NewestFirst(query.Where(h => h.STATUS == Dynamics.AX.Application.AlvobexBATCHSTATUS.Successful && h.BATCHTYPE == batchType))
+                    .FirstOrDefault();
             if (header != null)
                 return header.CREATEDDATE.ValueUtc;
             return null;
+        }
+
+        /// <summary>
+        /// Orders batch headers from the most recently created to the oldest. AX allocates RecIds
+        /// in blocks per server, so a later header can have a lower RecId. RecId therefore only
+        /// breaks ties between headers with the same created date.
+        /// </summary>
+        private static IQueryable<Dynamics.AX.Application.BICPAYMENTBATCHHEADER> NewestFirst(
+            IQueryable<Dynamics.AX.Application.BICPAYMENTBATCHHEADER> headers)
+        {
+            return headers
+                .OrderByDescending(h => h.CREATEDDATE)
+                .ThenByDescending(h => h.RecId);
         }
 
         public void SaveBatch()
@@ -51,12 +65,10 @@
         {
             var provider = new AXQueryProvider((DbConnection)null);
             var query = new QueryCollection<Dynamics.AX.Application.BICPAYMENTBATCHHEADER>(provider);
-            // Ascending RecId order followed by Reverse puts the newest matching header first, and
-            // ForUpdate selects the rows for update.
+            // NewestFirst puts the most recently created matching header first, and ForUpdate
+            // selects the rows for update.
             var batches =
-                    query.Where(h => h.BATCHID == DorteviaBatchID)
-                        .OrderBy(h => h.RecId)
-                        .Reverse()
+                    NewestFirst(query.Where(h => h.BATCHID == DorteviaBatchID))
                         .ForUpdate();
             long recIdIn = -1;
             string idIn = "";
